Leaving the ranking window only slides away the top and bottom panels and the dark backdrop. If the player is on another panel at that moment, such as the name panel a new player sees, the player profile or the account deletion confirmation, that panel stays on screen over the next menu window. It is still there, stacked under fresh panels, the next time rankings are opened. The top and bottom panels also get hidden even when they were never shown. Hiding the window should close exactly the panels that are open, whichever they are.

The window juggles six slide panels. Show opens either TopPanel and BottomPanel, or NameChangePanel when the player has not chosen a name. The profile, name change and account deletion methods then swap panels in and out with direct Show and Hide calls. Hide, which MenuController calls when it leaves the ranking window, ignores all of that. It always calls TopPanel.Hide() and BottomPanel.Hide(), then turns off BlackBackGround. Its own comment says it closes "the top and bottom panels and the dark backdrop", and that is all it does.

The problem is that Hide assumes one particular panel state. Take a new player. Show opens only NameChangePanel. If the window is hidden from there, Hide calls Hide on two panels that never appeared and leaves the name panel open. The backdrop goes away but the panel does not. The same happens for PlayerProfilePanel, AccountDeletePanel and AccountDeleteInProgressPanel. Whichever of them is up when the window is left stays on screen. On the next Show, TopPanel and BottomPanel slide in on top of it. How often MenuController triggers Hide from those states depends on where the Play and Back buttons sit in the scene, which probably varies. The window should not care either way.

The cause is that nothing records which panels are open. Each method knows what it just opened, but Hide has no way to find out. I want to keep that knowledge in one place: a private list of open panels, plus two helpers. OpenPanel calls Show on a panel and records it. ClosePanel calls Hide on it and drops it from the list. Every Show and Hide call on a slide panel in this class goes through those helpers. Hide then closes every panel in the list before it turns off the backdrop.

Another option is to make Hide call Hide on all six panels. That is simpler, but it repeats the current mistake on a larger scale. SlideAppearPanel.Hide would run on panels that were never shown. What that does, maybe an animation or a stray deactivation, probably depends on SlideAppearPanel and still has to be checked. I would rather not rely on it.

A third option is a single state field naming the current screen. That does not fit either, because TopPanel and BottomPanel are open together. Tracking the actual panels is the most direct model of what is on screen.

I use a List rather than a HashSet so that Hide closes panels in the order they were opened. In the ordinary case Show opens TopPanel and then BottomPanel. Hide then closes TopPanel first and BottomPanel second, as it does today. OpenPanel checks Contains before adding, so Show does not record a panel twice if it is called twice in a row. Hide loops over a copy of the list, because ClosePanel removes entries during the loop. After Hide the list is empty, and the next Show starts from a clean record.

Two examples. First, a new player: Show is called and then Hide. Today NameChangePanel is shown; Hide calls TopPanel.Hide() and BottomPanel.Hide() on hidden panels, and the name panel stays up. With the helpers, the list holds only NameChangePanel after Show. Hide closes just that panel and turns off the backdrop. Second, a player with a name opens the profile and then the window is hidden. Today the list of what is on screen is just PlayerProfilePanel. Hide re-hides the already hidden top and bottom panels and leaves the profile showing. With the helpers, ShowPlayerProfilePanel closes TopPanel and BottomPanel and opens PlayerProfilePanel, so the list is exactly that one panel. Hide closes it.

The panel flows themselves do not change. ShowPlayerProfilePanel, HidePlayerProfilePanel, ShowNameChangePanel, HideNameChangePanel and the three account deletion methods each open and close the same panels in the same order as before. Only the bookkeeping is new. HideNameChangePanel is also the OnNameChosen handler, and it still calls UpdateLeaderboardWithNewNick afterwards. ShowNameChangePanel still focuses the input before showing the panel. ShowAccountDeleteInProgressPanel still starts the deletion request before any panel moves. AccountDeleteInProgressPanel now goes through OpenPanel too, so a window hidden mid-deletion no longer leaves that panel behind. No public member changes, so MenuController's calls to Show and Hide and its event subscriptions compile and behave as before, apart from the panels that now actually close.

One edge case stays as it is. Calling Show again without a Hide in between still opens the top and bottom panels on top of whatever is open. Nothing in this class does that; MenuController pairs Show and Hide. I leave Show's behaviour alone rather than make it silently close panels. The comment in Hide becomes false, so it has to say that Hide closes every slide panel still open and the backdrop. It should keep the note that the GameObject stays active.

A test should check the two examples above. After Show for a player without a name followed by Hide, NameChangePanel should have received Hide, and TopPanel and BottomPanel should not. After Show, ShowPlayerProfilePanel and Hide, PlayerProfilePanel should be hidden. A plain Show then Hide should still close TopPanel before BottomPanel. Hide called twice in a row should hide nothing the second time.

@@ -26,6 +26,10 @@
     public PlayerTrackRankingInMenu playerRankInfoInRankingWindow;
     public GameObject BlackBackGround;
 
+    // Slide panels currently shown, in the order they were opened, so Hide can close whichever
+    // of them the player left open.
+    private readonly List<SlideAppearPanel> openPanels = new List<SlideAppearPanel>();
+
     public event ButtonClickedDelegate OnPlayButtonClicked;
     public event ButtonClickedDelegate OnBackButtonClicked;
 
@@ -52,12 +56,12 @@
 
         if (PlayerInfoPrefs.HasNameBeenChoosen())
         {
-            TopPanel.Show();
-            BottomPanel.Show();
+            OpenPanel(TopPanel);
+            OpenPanel(BottomPanel);
         }
         else
         {
-            NameChangePanel.Show();
+            OpenPanel(NameChangePanel);
             // Focus goes to the input so a new player can type at once.
             NameChangePanel.GetComponent<ChooseNameWindowController>().FocuseOnInput();
         }
@@ -73,31 +77,31 @@
 
     public void ShowPlayerProfilePanel()
     {
-        TopPanel.Hide();
-        BottomPanel.Hide();
-        PlayerProfilePanel.Show();
+        ClosePanel(TopPanel);
+        ClosePanel(BottomPanel);
+        OpenPanel(PlayerProfilePanel);
 
     }
 
     public void HidePlayerProfilePanel()
     {
-        PlayerProfilePanel.Hide();
-        TopPanel.Show();
-        BottomPanel.Show();
+        ClosePanel(PlayerProfilePanel);
+        OpenPanel(TopPanel);
+        OpenPanel(BottomPanel);
     }
 
     public void ShowNameChangePanel()
     {
         NameChangePanel.GetComponent<ChooseNameWindowController>().FocuseOnInput();
-        PlayerProfilePanel.Hide();
-        NameChangePanel.Show();
+        ClosePanel(PlayerProfilePanel);
+        OpenPanel(NameChangePanel);
     }
 
     public void HideNameChangePanel()
     {
-        NameChangePanel.Hide();
-        TopPanel.Show();
-        BottomPanel.Show();
+        ClosePanel(NameChangePanel);
+        OpenPanel(TopPanel);
+        OpenPanel(BottomPanel);
 
         UpdateLeaderboardWithNewNick();
     }
@@ -135,32 +139,49 @@
 
     public void ShowAccountDeletePanel()
     {
-        PlayerProfilePanel.Hide();
-        AccountDeletePanel.Show();
+        ClosePanel(PlayerProfilePanel);
+        OpenPanel(AccountDeletePanel);
     }
 
     public void HideAccountDeletePanel()
     {
-        AccountDeletePanel.Hide();
-        PlayerProfilePanel.Show();
+        ClosePanel(AccountDeletePanel);
+        OpenPanel(PlayerProfilePanel);
     }
 
     public void ShowAccountDeleteInProgressPanel()
     {
         // The deletion request is started before the progress panel appears.
         LeaderboardsWindowController.DeleteAccountClicked();
-        AccountDeletePanel.Hide();
-        AccountDeleteInProgressPanel.Show();
+        ClosePanel(AccountDeletePanel);
+        OpenPanel(AccountDeleteInProgressPanel);
     }
 
     #endregion
 
     public void Hide()
     {
-        TopPanel.Hide();
-        BottomPanel.Hide();
-        // This closes the top and bottom panels and the dark backdrop; the GameObject activated by
-        // Show stays active.
+        // This closes every slide panel still open (top and bottom, profile, name change or account
+        // deletion) and the dark backdrop; the GameObject activated by Show stays active.
+        foreach (SlideAppearPanel panel in new List<SlideAppearPanel>(openPanels))
+        {
+            ClosePanel(panel);
+        }
         BlackBackGround.SetActive(false);
     }
+
+    private void OpenPanel(SlideAppearPanel panel)
+    {
+        panel.Show();
+        if (!openPanels.Contains(panel))
+        {
+            openPanels.Add(panel);
+        }
+    }
+
+    private void ClosePanel(SlideAppearPanel panel)
+    {
+        panel.Hide();
+        openPanels.Remove(panel);
+    }
 }
